When a player taps the wrong distance, the game says the tap was incorrect and moves on to the next round. It never shows which of the three labels was right, so the player learns nothing from the miss. After a wrong tap, the player should see the right label and their own pick marked apart from each other for a moment, with both back to normal before the next round. This should be on by default, a scene should be able to turn it off, and a wrong answer should take no longer than it does now.

A wrong tap currently ends in very little information. The background of the tapped label goes back to black after the 0.07 second wait, the Incorrect animation is switched on, and the code then sits through a 0.33 second wait and a 1 second wait before switching the animation off. During that stretch nothing on the labels says which one was right. For a game about judging distances, that is the moment when the player could compare their estimate with the real value, and it goes unused.

Everything needed for the hint already exists. The answer is the static dist, which Distance assigns, and a tap is judged by parsing the label's text and comparing it with dist. The comment above that comparison says that distractors equal to dist are rejected, so only one slot can match. The same comparison, asked of each of the three labels, therefore points to exactly one of them. What is missing is a way for the tapped label to ask its neighbours.

I move the comparison into a small private method, HoldsAnswer, and use it both for judging the tap and for finding the right label. I could compare the label text with dist.ToString() in the search instead, but then there would be two rules for what counts as the answer, and they could drift apart. With one rule, the label that lights up is by definition the label that would have been accepted.

To reach the other labels I look them up by path, Distance_Choices/Choice_1 to Choice_3, which is where the program keeps them. A static list filled in Start would avoid the path, but it would need cleaning up when a scene unloads, and stale entries would be easy to leave behind. Walking the parent's children is also possible, yet a plain GameObject.Find with a fixed name is simple and needs nothing beyond the labels' present names. The cost is that renaming those objects silently loses the hint, which I accept for a purely visual aid.

The lookup happens at tap time and not in Start. Each label fills its own private fields in Start, and the order in which the three run is not something to depend on. By the time a player can tap, all active labels should have been through Start, so reading the txt and bg of a neighbour is safe. A label that GameObject.Find does not return is skipped, because a missing hint must not stop the coroutine while the blocker is still enabled; that would leave the player with a round that never ends.

For timing I put the hint inside the existing 1 second wait. The comment there says that the waits match those of the correct branch so that both outcomes take the same time, and I want to keep that property. Adding a separate pause for the reveal would give the player longer to look, but it would make wrong answers slower than right ones and slow the pace of the game. So the marks go on after the 0.33 second wait, stay through the 1 second wait, and come off just before the Incorrect animation is told to hide.

I mark both labels, not just the right one. The tapped label turns red and the answer turns green, so the player sees their pick and the real value side by side. A lone green label could be misread as praise for the tap. Clearing sets both to black, the same colour that the tap handling already puts back after its own flash, so I do not need to remember an earlier colour. The found label is kept in a local variable, so the one that is lit is certainly the one that is cleared, and this happens before the next round begins.

Take a round with dist at 340 and labels reading 300, 340 and 380. If the player taps 300, the present code shows the Incorrect animation for the 0.33 and 1 second waits while all three labels look alike. With the new code the search rejects 300, stops at 340, and for that one second 300 is red and 340 is green; then both are black again and the animation hides. If the player taps 340, HoldsAnswer is true, the correct branch runs, and no search takes place.

The switch is a public field, revealAnswer, which starts as true so that existing scenes get the hint without being touched. It lives on each label, and the tapped label's value is the one that counts, so a scene that wants the hint off has to clear it on all three. When it is off, the local variable is null, neither marking call runs, and the wrong branch does the same waits and animation calls as today.

Tutorial mode passes through the same handling, since OnMouseDown_ only waits 1.5 seconds and then starts OnMouseDown. The automatic tap is probably always on the right label, in which case the hint never appears there. If it ever lands on a wrong one, the hint shows as for any player, which seems right. One thing to check in a running scene is that the Incorrect animation does not cover the labels while they are coloured.

A test should tap a wrong label, step past the 0.33 second wait, and assert that the tapped background is red, the background of the label matching dist is green, and the third is untouched. After the further second, both should be black. A second case with revealAnswer off should find no label coloured at that same point, and a correct tap should never turn any other label green. It is also worth pinning that the answer is found in each of the three slots, since an off-by-one in the path numbers would only show for the first or last.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on one of the three choice labels. It enables the shared blocker, parses the label
  * and compares it with the static dist set by Distance, reports Correct or Incorrect to PLevels,
- * and plays a short flash and feedback animation. It then waits for Distance.NewTest to set up the
- * next round. OnMouseDown_ adds a 1.5 second delay before the same handling, and Distance uses it
- * in tutorial mode.
+ * and plays a short flash and feedback animation. After a wrong tap it also shows which label held
+ * the answer, unless revealAnswer is off. It then waits for Distance.NewTest to set up the next
+ * round. OnMouseDown_ adds a 1.5 second delay before the same handling, and Distance uses it in
+ * tutorial mode.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     private TextMesh txt;
 
+    // When on, a wrong tap on this label marks it red and the label with the answer green for a
+    // moment. The value on the tapped label is the one that counts.
+    public bool revealAnswer = true;
+
     [NonSerialized]
     public static int dist;
 
@@ -39,6 +44,30 @@
         txt = (TextMesh) GetComponent(typeof(TextMesh));
     }
 
+    // True when this label shows the answer of the current round.
+    private bool HoldsAnswer()
+    {
+        return UnityBuiltins.parseInt(txt.text) == dist;
+    }
+
+    // Looks through the three labels for the one with the answer. Called at tap time, when the
+    // other labels have been through Start and are filled for the round.
+    private Distance_Choice FindAnswer()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject label = GameObject.Find("Distance_Choices/Choice_" + i);
+            // A missing label only costs the hint; the round must still go on.
+            if (label == null)
+                continue;
+            Distance_Choice choice =
+                (Distance_Choice) label.GetComponent(typeof(Distance_Choice));
+            if (choice.HoldsAnswer())
+                return choice;
+        }
+        return null;
+    }
+
     public virtual System.Collections.IEnumerator OnMouseDown()
     {
         float tapTime = Time.time;
@@ -47,7 +76,7 @@
         playingBlocker.enabled = true;
         // A label equal to the answer, e.g. 340 when dist is 340, takes the correct branch;
         // SetChoices rejects distractors equal to dist, so only the answer slot matches.
-        if (UnityBuiltins.parseInt(txt.text) == dist)
+        if (HoldsAnswer())
         {
             StartCoroutine(
                 ((PLevels) GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Correct"));
@@ -86,14 +115,28 @@
             bg.color = Color.black;
             incorrect.SetInteger("Show", 1);
             // These 0.33 and 1 second waits match the correct branch, so both outcomes take the
-            // same time.
+            // same time. The reveal runs inside the 1 second wait and adds none of its own.
             yield return new WaitForSeconds(0.33f);
+            // Looked up once, so the label that is lit is also the one that is cleared.
+            Distance_Choice answer = revealAnswer ? FindAnswer() : null;
+            if (answer != null)
+                MarkReveal(answer, true);
             yield return new WaitForSeconds(1);
+            // Cleared here, so the next round does not open with the old answer still lit.
+            if (answer != null)
+                MarkReveal(answer, false);
             incorrect.SetInteger("Show", 0);
             yield return new WaitForSeconds(0.33f);
         }
         // Waits while the next round clears and refills the labels.
         yield return StartCoroutine(distance.NewTest());
+    }
+
+    // Marks this label red and the answer green, or puts both back to black.
+    private void MarkReveal(Distance_Choice answer, bool on)
+    {
+        bg.color = on ? Color.red : Color.black;
+        answer.bg.color = on ? Color.green : Color.black;
     }
 
     public virtual System.Collections.IEnumerator OnMouseDown_()
